The remote client can only reach the one PhotoMill host endpoint that is fixed in the shared code, and it always uses the named-pipe binding's standard timeouts. A web module that talks to a second host instance, or a page such as the debug page that should give up quickly instead of hanging when the host is busy, has no way to say so. The client should let callers choose which host endpoint to connect to and, optionally, how long opening the connection and each call may take. Callers that use the parameterless client must behave exactly as today.

Today `Connect` builds its factory from `new NetNamedPipeBinding()` and `new EndpointAddress(PhotoMillRemote.ServiceEndpointUri)`. Both are created inline every time the client connects, and the only constructor takes no arguments. So the address and every timeout are out of the caller's hands: the address is the shared constant, and open and send timeouts are whatever the binding uses by default.

Two cases make that a gap. The web module builds this client in a request handler for orders and also for a debug page, and a debug page that blocks for the full default timeout on a stalled host is unpleasant. It is just as reasonable to point a client at a second host, for example a test instance, without touching the shared constant. Both are about this class's one job, which is reaching the PhotoMill host. They are not a generic convenience.

I want the parameterless constructor to stay exactly as it is in effect. Callers create the client with `new PhotoMillRemoteClient()` inside a `using` and also directly before calling `GetDebugInfo` and `SendText`. So the default constructor stores `new EndpointAddress(PhotoMillRemote.ServiceEndpointUri)` in a new readonly field and leaves the timeout unset. I deliberately do not chain it to the new constructor. I do not want to depend on the exact type of `ServiceEndpointUri`, and `EndpointAddress` accepts either a string or a `Uri` there, so building the address in place compiles just as the existing call in `Connect` does.

The new constructors take a string endpoint URI and an optional `TimeSpan?`. A single-argument overload covers the "different host, default timeouts" case. The two-argument one adds the timeout. An empty or whitespace URI throws `ArgumentException`, and a timeout of zero or less throws `ArgumentOutOfRangeException`. A zero timeout would make every open fail, and a negative one would be rejected later by the binding setter with a less helpful message. A malformed URI makes the `EndpointAddress` constructor throw, so the error surfaces at construction instead of at the first call, which I think is the better place for a configuration mistake. I also expose the chosen address and timeout as read-only properties so a caller can log or show which host it targets.

The timeout needs a name. One value that governs both opening and each call is easier to reason about than separate knobs, and it matches how a caller thinks about the problem: "don't wait more than this". I apply it to `OpenTimeout` and `SendTimeout` on the binding. For a request/reply client, the send timeout bounds the whole call, including waiting for the reply. I leave the close timeouts alone. `CloseChannel` passes its own 3000 ms and `Disconnect` passes one minute explicitly, and those paths are about shutdown, not about how long a user waits for data.

When no timeout is configured, the binding must be untouched, so building it moves into a small private method. That method returns a plain `NetNamedPipeBinding` when the timeout is null and sets the two properties otherwise. `Connect` then creates its factory from that binding and the stored address. Because `Connect` runs again whenever `EnsureRemoteChannel` finds the channel null or faulted, every reconnect picks up the same address and timeout. This matters: without it, a client configured for a second host would quietly fall back to the default one after a fault.

One existing spot has to change with this. `OpenChannel` catches only `CommunicationException` around `localChannel.Open()`, turning a host that is not running into a false return and, further up, the `RpcNoResponse` failure result. An open that runs past `OpenTimeout` throws `TimeoutException`, which is not a `CommunicationException`. With the standard timeout that is rare, but once a caller picks a short timeout it becomes the expected way for an open to fail. Without handling it, the exception would escape `EnsureRemoteChannel` and break its promise that callers only need to check `IsSuccess`. I widen the catch with an exception filter for both types. The file already uses `?.`, so C# 6 features are available. The body still aborts the channel and nulls `_remoteChannel`, and I extend the comment above it so it no longer describes only the server-not-running case.

I do not catch timeouts around the individual calls such as `_remoteChannel.SendText(text)`. Today a call that outlives the send timeout throws to the caller, and that stays the same. Turning it into a result would change what existing callers receive. After such a timeout the channel is faulted, and `EnsureRemoteChannel` already replaces a faulted channel on the next call, so the client recovers without further changes.

Two examples. With `new PhotoMillRemoteClient()` and a host that is up, `Connect` builds a factory from a default `NetNamedPipeBinding` and the shared endpoint, which is the same as now, and `SendText` returns whatever the host returns. With `new PhotoMillRemoteClient(uri, TimeSpan.FromSeconds(5))` and a host that accepts the pipe but does not answer the open in time, the open fails after five seconds. It no longer waits for the binding default. The `TimeoutException` is caught, `_remoteChannel` becomes null, and `GetDebugInfo` returns the failure result with `MessageIds.RpcNoResponse` and sets `debugInfo` to "". Previously no such client could be built. With `TimeSpan.Zero` as the timeout, the constructor throws `ArgumentOutOfRangeException` at once.

Edge cases: passing `null` as the timeout to the two-argument constructor behaves exactly like the one-argument overload. The `EndpointAddress` is immutable, so sharing one instance across successive factories is safe. A URI with a non-pipe scheme is accepted here and probably fails when the factory creates the channel. I leave that to WCF rather than guess which schemes to allow.

A test should pin down several things. The default constructor still targets `PhotoMillRemote.ServiceEndpointUri`, and `OperationTimeout` is null for it. The two bad-argument cases throw the stated exceptions. With no host listening on a custom endpoint, each operation returns a failure result instead of throwing, and the out parameters are null or "" as before. A test with a short timeout against an unresponsive endpoint should show the failure result arriving within roughly that timeout.

@@ -14,11 +14,57 @@
 	{
 		private System.ServiceModel.ChannelFactory<IRemote> _remoteChannelFactory;
 		private IRemote _remoteChannel;
-
-
+		private readonly EndpointAddress _endpointAddress;
+		private readonly TimeSpan? _operationTimeout;
+
+
+		/// <summary>
+		/// Creates a client for the default PhotoMill host endpoint with the standard binding timeouts.
+		/// </summary>
 		public PhotoMillRemoteClient()
 		{
-
+			_endpointAddress = new EndpointAddress(PhotoMillRemote.ServiceEndpointUri);
+		}
+
+		/// <summary>
+		/// Creates a client for the PhotoMill host listening on the given endpoint, with the standard binding timeouts.
+		/// </summary>
+		/// <param name="endpointUri">Named pipe address of the host</param>
+		public PhotoMillRemoteClient(string endpointUri)
+			: this(endpointUri, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a client for the PhotoMill host listening on the given endpoint, waiting at most
+		/// operationTimeout for the connection to open and for each call to complete.
+		/// </summary>
+		/// <param name="endpointUri">Named pipe address of the host</param>
+		/// <param name="operationTimeout">Positive timeout, or null for the standard binding timeouts</param>
+		public PhotoMillRemoteClient(string endpointUri, TimeSpan? operationTimeout)
+		{
+			if (string.IsNullOrWhiteSpace(endpointUri)) throw new ArgumentException("Endpoint URI must not be empty.", nameof(endpointUri));
+			if (operationTimeout.HasValue && operationTimeout.Value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(operationTimeout), "Operation timeout must be positive.");
+
+			_endpointAddress = new EndpointAddress(endpointUri);
+			_operationTimeout = operationTimeout;
+		}
+
+
+		/// <summary>
+		/// Address of the host this client connects to.
+		/// </summary>
+		public Uri EndpointUri
+		{
+			get { return _endpointAddress.Uri; }
+		}
+
+		/// <summary>
+		/// Timeout for opening the connection and for each call, or null when the binding defaults apply.
+		/// </summary>
+		public TimeSpan? OperationTimeout
+		{
+			get { return _operationTimeout; }
 		}
 
 
@@ -38,10 +84,22 @@
 			if (_remoteChannelFactory != null) Disconnect();
 
 			// assemble a new connection
-			_remoteChannelFactory = new ChannelFactory<IRemote>(new NetNamedPipeBinding(), new EndpointAddress(PhotoMillRemote.ServiceEndpointUri));
+			_remoteChannelFactory = new ChannelFactory<IRemote>(CreateBinding(), _endpointAddress);
 			// The channel left from an earlier factory is closed before a new one replaces it.
 			CloseChannel();
 			return OpenChannel();
+		}
+
+
+		private NetNamedPipeBinding CreateBinding()
+		{
+			var binding = new NetNamedPipeBinding();
+			// Without a configured timeout the binding keeps its own defaults.
+			if (!_operationTimeout.HasValue) return binding;
+
+			binding.OpenTimeout = _operationTimeout.Value;
+			binding.SendTimeout = _operationTimeout.Value;
+			return binding;
 		}
 
 
@@ -51,13 +109,14 @@
 			var localChannel = _remoteChannel as ICommunicationObject;
 			if (localChannel == null) return false;
 			// Opening connects to the server, so a server that is not running leaves no channel
-			// and the call reports no response.
+			// and the call reports no response. An open that exceeds the configured timeout is
+			// reported the same way.
 			try
 			{
 				localChannel.Open();
 				return true;
 			}
-			catch (CommunicationException)
+			catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException)
 			{
 				localChannel.Abort();
 				_remoteChannel = null;
